A nurse who covers several inpatient areas has to fetch patients, occupied beds and all beds one area at a time, because each of the three area listings takes a single `inpatientAreaId`. Let these listings accept further areas in the same request through an optional, repeatable `additionalInpatientAreaIds` query value. The answer should be one list, in the order the areas were asked for, with each area listed only once. If any area fails, the request should fail with that area's error rather than return a partial list. Requests naming a single area must behave as they do now.

The three listings that work on an inpatient area share one shape. Each takes a required `inpatientAreaId` from the query string, sends one query with that id and the session user id, returns an error response when `HasError` is set, and otherwise maps `response.Model` to a list and wraps it. Nothing in that path allows for more than one area.

For somebody responsible for two or three areas at once, this pushes the work onto the client. It has to issue a call per area, join the lists itself and decide what to do when one call succeeds and another does not. On a ward, a list that silently lacks one area's patients or beds is worse than no list, so I want that decision made once, here, and made strictly.

The first question is how to express several areas. Turning `inpatientAreaId` into an array is tempting, since a single value would still bind to an array of one. But it alters the type of an existing public parameter, which reaches generated clients and any direct caller of the methods. It also weakens `Required`: MVC tends to bind a missing top-level collection as an empty one, which passes that check, whereas a missing `int` is refused today. I prefer to leave `inpatientAreaId` as it is and put a second, optional parameter after it.

That parameter is `additionalInpatientAreaIds`, an `int[]` defaulting to null. It is last in every signature, so source that calls these methods with today's arguments still compiles. Over HTTP it is a repeated key, as in `additionalInpatientAreaIds=7&additionalInpatientAreaIds=9`. A comma-separated value is not a valid integer, so the framework's binding should reject it as it does other malformed numbers.

The second question is where the joining happens. Teaching the three queries to accept a set of ids would probably be more economical for the database, but it means changing application-layer types and handlers, and any per-user area check behind them would need rethinking. Sending the existing query once per area reuses whatever each handler already does with the area id and the user id. The cost is one round trip per area, which seems fair for the handful of areas one person covers.

I send them one after another, not with `Task.WhenAll`. Handlers in one request scope probably share a database context, and such contexts generally do not tolerate concurrent use. Sequential sending also lets me stop at the first failure, so no further queries run once the outcome is settled.

The loop is arranged so that each action keeps a single error check. The action sends the query for `inpatientAreaId` first. For each other area it first leaves the loop if the response in hand has an error, then maps that response into the result list, then sends the next query into the same variable. After the loop, the variable holds either the failing response or the last successful one. The existing `HasError` block therefore works unchanged, with the same error-code types and the same `unknown_error` default, and only the last model remains to be mapped.

The success message needs a choice, because there is now one per query. I keep the message of the first response, the one for `inpatientAreaId`. With one area that is exactly the message sent today, and with several it is at least predictable. Joining messages would invent a format that no client expects. On failure the message and errors come from the area that failed, since those are what explain the refusal.

Repeated ids need care, because a duplicate would show the same patients or beds twice. A small private helper, `GetOtherAreaIds`, walks the additional ids in order and drops any that equal `inpatientAreaId` or have already been taken. It treats null as no additional areas, which covers direct callers using the default, and an empty array naturally yields an empty list. Keeping this rule in one helper means the three listings cannot drift apart on it.

Take the occupied beds with `inpatientAreaId=4`, then additional values 7, 4 and 9. Under the present lines only `inpatientAreaId` is bound, so one `ListOccupiedBedsQuery` goes out for area 4 and the reply holds area 4's beds alone, with no hint that 7 and 9 were disregarded. Under the new lines the helper returns 7 and 9, three queries are sent for 4, 7 and 9, and the reply holds the beds of 4, then 7, then 9, with area 4's message.

Now suppose area 7 fails in that same request. The loop maps area 4's beds, sends the query for 7, and on the next turn sees `HasError` and breaks before 9 is queried. The error block then returns `ListOccupiedBedsErrorResponse` built from area 7's message and errors, and the beds already collected are discarded. With only `inpatientAreaId=4`, the helper returns an empty list, the loop body never runs, and the flow is one query, one check and one mapping, as at present.

One subtle difference is that the mapped list is now copied into a list the action creates. AutoMapper by default turns a null source collection into an empty list, so `AddRange` is safe and the single-area result is the same. If the application has enabled null collections in its mapping configuration, a null model would behave differently, so that setting is worth checking. The session user id is read once per request and passed to every query, which suits a value that should not vary within a request.

A merged list is only fully useful if an item can be traced back to its area. I have not confirmed that the contract items carry one, so that should be checked. The result at least stays grouped in the order requested, and a client that needs strict separation can still ask area by area. The `getInpatientRequests` flag on the patient listing is accepted but feeds nothing in that action; I leave its behaviour alone and state it in the parameter documentation.

Tests with a substituted mediator should pin down a few things for each of the three listings. A single area sends exactly one query and returns its items and message. The ids 4 with 7, 4 and 9 send queries for 4, 7 and 9 in that order and return the items joined in that order. A failure in the second area yields that area's error and no query for the third, and a failure in the first area sends nothing else. Null and empty additional ids should both behave like the single-area case.

@@ -6,6 +6,9 @@
  * the diagnostic context. Otherwise it maps the result model to a contract type with AutoMapper
  * and wraps it in a success response. The maps it uses are declared in NursingInpatientProfile, so
  * a new contract type here needs a map there.
+ * The three actions that take an inpatient area also accept additional areas. They send one query
+ * per distinct area and join the mapped lists; the first query that fails decides the whole
+ * request, so a partial list is never returned.
  */
 using API.Configuration.Helpers;
 using AutoMapper;
@@ -96,15 +99,39 @@
 		}
 
         /// <summary>
-        /// Lists the hospitalized patients of one inpatient area for the current user.
-        /// </summary>
+        /// Lists the hospitalized patients of one or more inpatient areas for the current user,
+        /// grouped by area in the order requested.
+        /// </summary>
+        /// <param name="inpatientAreaId">The first area to list.</param>
+        /// <param name="getInpatientRequests">Accepted, but not used by this action.</param>
+        /// <param name="additionalInpatientAreaIds">Further areas, given by repeating the key;
+        /// repeated ids are listed once.</param>
         [HttpGet]
 		[ActionName("listPatientsByInpatientArea")]
         [ProducesResponseType(typeof(GetPatientsListByInpatientAreaResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(GetPatientsListByInpatientAreaErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> GetPatientsListByInpatientArea([FromQuery, Required] int inpatientAreaId, [FromQuery] bool getInpatientRequests)
-        {
-			var response = await this.mediator.Send(new GetPatientsListByInpatientAreaQuery(inpatientAreaId, userSession.GetUserId()));
+        public async Task<IActionResult> GetPatientsListByInpatientArea([FromQuery, Required] int inpatientAreaId, [FromQuery] bool getInpatientRequests, [FromQuery] int[] additionalInpatientAreaIds = null)
+        {
+            var userId = userSession.GetUserId();
+            var patients = new List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizedPatient>();
+
+            // On success the first area's message is returned, whatever the number of areas.
+            var response = await this.mediator.Send(new GetPatientsListByInpatientAreaQuery(inpatientAreaId, userId));
+            var message = response.Message;
+
+            // One area at a time: a failed response ends the loop and is handled by the error
+            // check below, otherwise the last response is still to be mapped.
+            foreach (var areaId in GetOtherAreaIds(inpatientAreaId, additionalInpatientAreaIds))
+            {
+                if (response.HasError)
+                {
+                    break;
+                }
+
+                patients.AddRange(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizedPatient>>(response.Model));
+                response = await this.mediator.Send(new GetPatientsListByInpatientAreaQuery(areaId, userId));
+            }
+
             if (response.HasError)
             {
                 // ToErrorDetails takes two enum types here, the query's error codes and the
@@ -115,7 +142,8 @@
 
             // Each patient's warnings are converted through the HospitalizationWarning map in the
             // profile.
-            return new GetPatientsListByInpatientAreaResponse(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizedPatient>>(response.Model), response.Message).ToHttpResponse();
+            patients.AddRange(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizedPatient>>(response.Model));
+            return new GetPatientsListByInpatientAreaResponse(patients, message).ToHttpResponse();
         }
 
         /// <summary>
@@ -142,38 +170,79 @@
         }
 
 	    /// <summary>
-	    /// Lists the occupied beds of an inpatient area, with each bed's patient converted through
-	    /// the BedPatient map.
+	    /// Lists the occupied beds of one or more inpatient areas, grouped by area in the order
+	    /// requested, with each bed's patient converted through the BedPatient map.
 	    /// </summary>
+	    /// <param name="inpatientAreaId">The first area to list.</param>
+	    /// <param name="additionalInpatientAreaIds">Further areas, given by repeating the key;
+	    /// repeated ids are listed once.</param>
 	    [HttpGet]
 		[ActionName("listOccupiedBeds")]
         [ProducesResponseType(typeof(ListOccupiedBedsResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ListOccupiedBedsErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> ListOccupiedBeds([FromQuery, Required] int inpatientAreaId)
-        {
-			var response = await this.mediator.Send(new ListOccupiedBedsQuery(inpatientAreaId, userSession.GetUserId()));
-            if (response.HasError)
-            {
-                return new ListOccupiedBedsErrorResponse(response.Message, response.Errors.ToErrorDetails<ListOccupiedBedsQueryErrorCode, ListOccupiedBedsErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
-            }
-
+        public async Task<IActionResult> ListOccupiedBeds([FromQuery, Required] int inpatientAreaId, [FromQuery] int[] additionalInpatientAreaIds = null)
+        {
+            var userId = userSession.GetUserId();
             // The destination lives in the Inpatient contract namespace, which is why it is not
             // under Nursing like the others.
-            return new ListOccupiedBedsResponse(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.ListOccupiedBeds>>(response.Model), response.Message).ToHttpResponse();
+            var occupiedBeds = new List<SeldeZo.Contracts.V3.Models.Inpatient.ListOccupiedBeds>();
+
+            var response = await this.mediator.Send(new ListOccupiedBedsQuery(inpatientAreaId, userId));
+            var message = response.Message;
+
+            // Same area-by-area loop as in the patient list: it stops at the first failure.
+            foreach (var areaId in GetOtherAreaIds(inpatientAreaId, additionalInpatientAreaIds))
+            {
+                if (response.HasError)
+                {
+                    break;
+                }
+
+                occupiedBeds.AddRange(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.ListOccupiedBeds>>(response.Model));
+                response = await this.mediator.Send(new ListOccupiedBedsQuery(areaId, userId));
+            }
+
+            if (response.HasError)
+            {
+                return new ListOccupiedBedsErrorResponse(response.Message, response.Errors.ToErrorDetails<ListOccupiedBedsQueryErrorCode, ListOccupiedBedsErrorCode>("unknown_error"))
+                    .ToHttpResponse(diagnosticContext);
+            }
+
+            occupiedBeds.AddRange(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.ListOccupiedBeds>>(response.Model));
+            return new ListOccupiedBedsResponse(occupiedBeds, message).ToHttpResponse();
         }
 
 	    /// <summary>
-	    /// Lists every bed of an inpatient area, following the same query, error and map path as
-	    /// the occupied-bed action.
+	    /// Lists every bed of one or more inpatient areas, following the same query, error and map
+	    /// path as the occupied-bed action.
 	    /// </summary>
+	    /// <param name="inpatientAreaId">The first area to list.</param>
+	    /// <param name="additionalInpatientAreaIds">Further areas, given by repeating the key;
+	    /// repeated ids are listed once.</param>
 	    [HttpGet]
 		[ActionName("listBedsByInpatientArea")]
         [ProducesResponseType(typeof(ListBedsByInpatientAreaResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ListBedsByInpatientAreaErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> ListBedsByInpatientArea([FromQuery, Required] int inpatientAreaId)
-        {
-			var response = await this.mediator.Send(new ListBedsByInpatientAreaQuery(inpatientAreaId, userSession.GetUserId()));
+        public async Task<IActionResult> ListBedsByInpatientArea([FromQuery, Required] int inpatientAreaId, [FromQuery] int[] additionalInpatientAreaIds = null)
+        {
+            var userId = userSession.GetUserId();
+            var beds = new List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.ListBedsByInpatientArea>();
+
+            var response = await this.mediator.Send(new ListBedsByInpatientAreaQuery(inpatientAreaId, userId));
+            var message = response.Message;
+
+            // Same area-by-area loop as in the patient list: it stops at the first failure.
+            foreach (var areaId in GetOtherAreaIds(inpatientAreaId, additionalInpatientAreaIds))
+            {
+                if (response.HasError)
+                {
+                    break;
+                }
+
+                beds.AddRange(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.ListBedsByInpatientArea>>(response.Model));
+                response = await this.mediator.Send(new ListBedsByInpatientAreaQuery(areaId, userId));
+            }
+
             if (response.HasError)
             {
                 return new ListBedsByInpatientAreaErrorResponse(response.Message, response.Errors.ToErrorDetails<ListBedsByInpatientAreaQueryErrorCode, ListBedsByInpatientAreaErrorCode>("unknown_error"))
@@ -182,7 +251,31 @@
 
             // Each element is converted with the ListBedsByInpatientArea map declared in the
             // nursing profile.
-            return new ListBedsByInpatientAreaResponse(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.ListBedsByInpatientArea>>(response.Model), response.Message).ToHttpResponse();
+            beds.AddRange(mapper.Map<List<SeldeZo.Contracts.V3.Models.Inpatient.Nursing.ListBedsByInpatientArea>>(response.Model));
+            return new ListBedsByInpatientAreaResponse(beds, message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Returns the additional areas still to be queried after the first one, in the order
+        /// given and without repeats, so no patient or bed is listed twice.
+        /// </summary>
+        private static List<int> GetOtherAreaIds(int inpatientAreaId, int[] additionalInpatientAreaIds)
+        {
+            var otherAreaIds = new List<int>();
+            if (additionalInpatientAreaIds == null)
+            {
+                return otherAreaIds;
+            }
+
+            foreach (var areaId in additionalInpatientAreaIds)
+            {
+                if (areaId != inpatientAreaId && !otherAreaIds.Contains(areaId))
+                {
+                    otherAreaIds.Add(areaId);
+                }
+            }
+
+            return otherAreaIds;
         }
     }
 }
